Tapping a selected group while the list is changing can report the wrong row. If a group has just been removed and the screen has not caught up, a tap still hands over the position the row was last drawn at. That position may now belong to another group or lie past the end of the list, so the screen could act on the wrong receiver or fail.

A tap should report where the group is now, and should do nothing when its row is gone or the list has no entry there. Taps on a settled list must behave as they do today.

The click handler in SelectedGroupsViewHolder reads LayoutPosition when the click runs and gives it straight to the callback. LayoutPosition is the position from the last layout pass, not the position in the adapter's data. The two agree while the list is settled. They drift apart between a change notification and the next layout, and a row that is being removed keeps an old number for as long as it is still on screen. Android also posts a click to the message queue instead of running it inside the touch event, so a quick second tap can easily arrive in that window.

The consequence lands on the caller. NewGroupMessageActivity builds the adapter with its own _selectedGroups list and its SelectedGroupsListViewOnItemClick method, so the number it receives is probably used as an index into that list, quite likely to take the group out again. I still have to check what the method does with it, but any such use turns a stale number into either the wrong group or an index outside the list.

Take three groups A, B and C, with A removed from the list and the removal notified, but no layout yet. A tap on C reads a LayoutPosition of 2 today, and the callback gets 2 although the list now has two entries, 0 and 1. With AdapterPosition the pending removal is taken into account, so the callback gets 1, which is C. A second tap on A's own row passes 0 today, which is now B. AdapterPosition gives RecyclerView.NoPosition for that row, and the handler returns without calling anyone.

So the first part is to read AdapterPosition once into a local and stop on NoPosition. I considered keeping LayoutPosition and only checking it against the list size, but that catches just the index past the end. It would still let the second tap on A through as a tap on B, which is the worse outcome because nothing fails visibly. I prefer AdapterPosition to BindingAdapterPosition because the latter exists only in newer releases of the library, and I do not know which release the project pins. Newer releases mark AdapterPosition as deprecated, so a compiler warning is possible; with a single adapter both give the same number.

One gap is left that the view holder cannot close. The adapter keeps the caller's list by reference and relies on the caller to notify after changing it. If the list shrinks and a tap arrives before the notification, RecyclerView knows nothing of the change and AdapterPosition is still the old number. Only the adapter can compare it with the list, so OnCreateViewHolder should hand the holder a method of the adapter instead of the raw callback. That method drops a position outside the list and passes on everything else. With three rows drawn and one group left in the list, a tap on the last row sends 2 today; afterwards 2 is not below a count of 1, and nothing is sent.

This does not catch every unannounced change. If the list is altered but the old position is still inside it, the tap goes to whatever sits there now. Remembering the bound group in each row would detect that, but it would also silence taps where a caller swaps one entry for an equivalent one without notifying, and that works today. Notifying stays the caller's duty, and the header comment should keep saying so.

The public surface does not need to move. The adapter's constructor still takes the list and an Action<int>, and the holder's constructor still takes the item view and an Action<int>. A null callback stays harmless, since the adapter's method invokes it conditionally just as the holder does. The header comment does need new wording, because a tap no longer always reaches the callback.

A test should pin down four cases: a tap on a settled list passes the same index as before, a tap after a notified removal but before layout passes the shifted index, a tap on the removed row passes nothing, and a tap on a row beyond a list shortened without notice passes nothing. The last is the boundary to be strict about: with a count of 1, position 0 must still go through and position 1 must not.

@@ -2,7 +2,9 @@
  * Shows the groups already chosen as receivers, each with its name and a line such as "N" followed
  * by the translated receivers label. The adapter keeps the caller's list by reference and never
  * calls NotifyDataSetChanged itself, so the caller must notify after changing the list. A tap
- * passes the row's current position to the callback given to the constructor.
+ * passes the row's current position in the list to the callback given to the constructor, counting
+ * changes that were notified but not laid out yet. A tap on a row that is already removed, or whose
+ * position lies outside the list, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,27 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_send_to_group_container, parent, false);
-            return new SelectedGroupsViewHolder(itemView, _selectedGroupsListViewOnItemClick);
+            return new SelectedGroupsViewHolder(itemView, OnSelectedGroupClick);
         }
 
         public override int ItemCount => _selectedGroups.Count;
+
+        /// <summary>
+        /// Passes the position of a tapped row on to the caller, unless the caller's list has no
+        /// item there.
+        /// </summary>
+        private void OnSelectedGroupClick(int position)
+        {
+            // The list belongs to the caller and may have become shorter before the caller
+            // notified. For example, with one group left, a tap on a row still drawn at
+            // position 2 is dropped.
+            if (position < 0 || position >= _selectedGroups.Count)
+            {
+                return;
+            }
+
+            _selectedGroupsListViewOnItemClick?.Invoke(position);
+        }
     }
     
     public class SelectedGroupsViewHolder : RecyclerView.ViewHolder
@@ -69,9 +88,18 @@
 
             itemView.Click += (sender, args) =>
             {
+                // AdapterPosition follows changes that were notified but not laid out yet, while
+                // LayoutPosition would still give the place where the row was last drawn.
+                var position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    // The row is removed or waits to be bound again, so it stands for no item.
+                    return;
+                }
+
                 // Only the position is passed, read when the click happens, so the caller maps it
                 // to an item in its own list.
-                selectedGroupsListViewOnItemClick?.Invoke(LayoutPosition);
+                selectedGroupsListViewOnItemClick?.Invoke(position);
             };
         }
     }
